A runnable mapping pairs one BSW module entity with one SWC runnable, but its descriptor makes both ends optional. A mapping that names only one side, or neither, therefore passes as valid, and nothing here helps a caller notice. A tool that follows the pair from one side to the other needs to know when it cannot.

Given the two reference values of a mapping, callers should be able to learn which ends are absent, expressed as the existing property descriptors, BSW entity first, with an empty result for a complete pair. Incomplete mappings must stay permitted, and the descriptor must keep its present content.

The descriptor gives each of the two references a LowerMultiplicity of 0 and an UpperMultiplicity of 1. The comment beside the first one spells out the consequence: a mapping may name one side only, or neither, and nothing demands a complete pair. That is a fair statement of the model, but the element exists to pair two things, and half a pair is of no use to a tool that wants to get from one side to the other. At present each consumer has to notice this and work out the check for itself.

Raising the lower bounds to 1 is the tempting shortcut, and I reject it. It would change what the descriptor says about the model, and files that are legitimately incomplete would probably start to fail wherever multiplicities are evaluated. SwcBswRunnableMapping also takes both property descriptors from this helper, so a changed bound would reach the implementing class too. The multiplicities stay at 0 and 1, and completeness becomes a question that a caller asks on purpose.

The answer should say which end is missing, not merely that something is. A plain true or false would force the caller to repeat the two tests before it could write a useful message. Returning the property descriptors gives the caller the names and descriptions already attached to them, with no new vocabulary to learn. So GetMissingEnds returns a list of IPropertyDescriptor, and an empty list means the pair is complete.

For the input I take the two reference values and not the mapping itself. The descriptor work in this helper touches the mapping interface only as a type, and I would rather not tie the check to its members. The parameters are typed as object because only presence matters. The cost is that the compiler cannot catch swapped arguments, so the parameter names follow the two references closely and a careful caller can pass them by name.

To return the descriptors I need to hold on to them. The implementing class looks them up by the strings "BswEntityRef" and "SwcRunnableRef", and I could do the same, but the helper creates both objects itself, so keeping them in two static fields is more direct and avoids a second copy of those strings. They are filled at the end of the block that builds the type descriptor, just before it is returned. Since they are the very objects created there, a caller can compare them by identity with what it finds in the descriptor.

That brings one ordering trap. If GetMissingEnds is the first thing anyone calls on this class, the two fields are still null, and a list containing null would be worse than no answer. The method therefore reads TypeDescriptor before anything else and discards the value, which makes sure the block has run. I put a comment there, because a bare discard otherwise looks like something to tidy away.

Take a mapping that has a BSW entity reference and no runnable reference. Under the present lines the runnable end occurs zero times, which its lower bound of 0 allows, so the descriptor has no objection and offers no hint. With the new method, passing the entity reference and null gives a list with one element, the descriptor built as propertyDescriptor2. Passing null twice gives two elements, propertyDescriptor1 and then propertyDescriptor2. Passing two references gives a list with a count of 0.

The check is deliberately shallow. A reference object that is present but points to something that cannot be resolved counts as present, because resolving targets is a different matter and needs the surrounding model. I state in the method's documentation that only null means absent, so nobody reads more into an empty result. Each call also builds a fresh list, so a caller that modifies its result cannot disturb the next one. The comment at the multiplicities and the one at the top of the class should both point to the method, and the latter should speak of static fields in the plural.

A test should pin down all four combinations of present and absent, including the order when both are missing. It should compare the returned elements by identity with the entries of TypeDescriptor.PropertyDescriptors, and one case should call GetMissingEnds before anything else has read TypeDescriptor, probably in a process of its own since the state is static. It is also worth asserting that both lower multiplicities are still 0, so that the check never quietly turns into a constraint.

@@ -3,9 +3,11 @@
  * mapping's RunnableMappings collection, which pairs one BSW module entity with one SWC runnable.
  * It realizes itself, the object descriptor and the variation point descriptor. It declares two
  * optional single-valued references whose types come from other helpers. The first read fills the
- * static field, and later reads return that same object.
+ * static fields, and later reads return that same object. Because either reference may be absent,
+ * GetMissingEnds reports which ends of the pair a mapping lacks.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -17,6 +19,9 @@
 
         #region Type Descriptor (Instance Variables)
         private static ITypeDescriptor _typeDescriptor;
+        // The two ends of the pair, filled together with the type descriptor.
+        private static IPropertyDescriptor _bswEntityRefDescriptor;
+        private static IPropertyDescriptor _swcRunnableRefDescriptor;
         #endregion
 
         #region Type Descriptor (Instance Properties)
@@ -49,7 +54,8 @@
                     // built on its first read if needed.
                     propertyDescriptor1.TypeDescriptors.Add(IBswModuleEntityObjectRefHelper.TypeDescriptor);
                     // Both ends are 0..1, so the descriptor permits a mapping that names only one
-                    // side or neither; nothing here demands a complete pair.
+                    // side or neither; nothing here demands a complete pair. GetMissingEnds tells
+                    // a caller which side is absent.
                     propertyDescriptor1.LowerMultiplicity = 0;
                     propertyDescriptor1.UpperMultiplicity = 1;
                     propertyDescriptor1.LifeCycleStatus = "valid";
@@ -62,6 +68,8 @@
                     propertyDescriptor2.LowerMultiplicity = 0;
                     propertyDescriptor2.UpperMultiplicity = 1;
                     propertyDescriptor2.LifeCycleStatus = "valid";
+                    _bswEntityRefDescriptor = propertyDescriptor1;
+                    _swcRunnableRefDescriptor = propertyDescriptor2;
                 }
                 return _typeDescriptor;
             }
@@ -70,5 +78,34 @@
         #endregion
 
         #endregion
+
+        #region Pair Completeness
+
+        /// <summary>
+        /// Returns the property descriptors of the ends that a runnable mapping lacks. Only null
+        /// counts as absent; whether a present reference can be resolved is not checked.
+        /// </summary>
+        /// <param name="bswEntityRef">The mapping's BSW entity reference, or null.</param>
+        /// <param name="swcRunnableRef">The mapping's SWC runnable reference, or null.</param>
+        /// <returns>
+        /// A new list, BSW entity before SWC runnable; empty if the pair is complete.
+        /// </returns>
+        public static IList<IPropertyDescriptor> GetMissingEnds(object bswEntityRef, object swcRunnableRef)
+        {
+            // Reading the type descriptor makes sure that both end descriptors are filled.
+            _ = TypeDescriptor;
+            List<IPropertyDescriptor> missingEnds = new List<IPropertyDescriptor>();
+            if (bswEntityRef is null)
+            {
+                missingEnds.Add(_bswEntityRefDescriptor);
+            }
+            if (swcRunnableRef is null)
+            {
+                missingEnds.Add(_swcRunnableRefDescriptor);
+            }
+            return missingEnds;
+        }
+
+        #endregion
     }
 }
